The replication, document and audit tests pass on less than they promise. A participant who is saved only once is never looked at, so a change queued for the wrong person, or on the very first save, goes unnoticed. Document saving is tried with a refused document only in a unit of work and with an accepted one only in a plain session. The audit of a project's person is checked for a single switch. Cover the missing cases, keeping every present check, so that a wrong queue entry, a lost document or a skipped audit record makes a test fail.

The three tests each follow one path through the data model and check that the expected trace is there. What they hardly check is that the trace belongs to the right object and the right moment. For queue entries and audit records that is half the value: a spurious entry is as wrong as a missing one, and a record that appears only the first time is of little use as an audit.

In the participant test, one tblTeilnehmer is created, committed, given a new Vorname and committed again. Only then are the entries for its repGuid read, and the test wants one with Status neu and one with bearbeitet. Suppose the first commit already queued both kinds. The list would then hold neu and bearbeitet for the wrong reason, and both Assert.Contains calls would still be satisfied. The same holds if the second commit queued a change for every participant the unit of work knows.

A second participant closes both holes. It is created in the same unit of work, goes into the database with the first commit and is never touched again. Its entries must contain neu and must not contain bearbeitet. With the faulty first save, its list would be neu plus bearbeitet, and Assert.DoesNotContain fails; with correct code it holds neu alone, and the test passes. I also compare the two guids: if both participants shared one, the two lookups would return the same entries and a failure would be hard to read.

I considered reading the queue between the two commits instead. That would catch the premature entry, but not the change queued for a bystander, and it would need another unit of work open in the middle of the first. The untouched participant covers both faults with one final read, so I prefer it. I do not demand an exact number of entries for either person, because I cannot tell from the test whether the queue may hold several for one save.

The document test has a lopsided matrix. The name of 300 characters is refused in a unit of work, and "Rechnung 1" is accepted in a plain session, but the two opposite combinations are never tried. The comment says that a plain session writes on Save, so the two kinds of session probably take different ways inside ensureDocumentSaved. If the plain way swallowed the database's error, or the unit-of-work way refused everything, valid documents included, the present lines would not show it: the one refusal still throws and the one accepted document is still found.

So I want all four combinations. The over-long name goes through a fresh plain session and must throw there too; it gets its own session so that a failed save cannot influence the successful one. "Rechnung 2" goes through a unit of work without any commit by the test itself. That is deliberate: since the refusal already surfaces from ensureDocumentSaved in a unit of work, the call evidently reaches the database by itself, and the caller should be able to rely on that for a good document too.

The final check has to change with this, because two documents are now expected where Single wanted one. I compare the complete sorted list of names with "Rechnung 1" and "Rechnung 2". That is as strict as before: a refused document that slipped into the table would appear as an extra name, and an accepted one that got lost would be missing. I sort in memory after loading, so the comparison does not hang on the order in which rows come back.

The audit test switches LinkUser once and expects a single ModificationInfo. Take keys 1 and 2 for the two persons. Today the expected result is one record, 1 to 2. If the audit compared with the value the object had when it was created, rather than with the last saved one, switching back would look like 1 to 1 and leave no record, and the present test would never find out. Going back to the first person in a third commit makes that visible: there must be exactly two records, one from 1 to 2 and one from 2 to 1.

I check the count and then each pair by its contents, not by position, since I do not want to assume how the records are ordered. The count keeps what Single guaranteed, namely that creating the assignment is not itself audited as a change of LinkUser. Each Assert.Single with a predicate rules out one direction being recorded twice in place of the other.

The invoice construction, the queue lookup and the reading of the stored person would now each be repeated, so they move into three small private helpers at the end of the class. The first two helpers take a Session, which a UnitOfWork also is, so both kinds of session share them. Reading the person casts to int, the type of TNID; a value of another type would therefore fail with a cast error instead of an unequal comparison, which is acceptable here. All of this stays within the test class, and production code is not affected. If one of the new cases fails, it points at behaviour to be looked into there, not at a check to be softened.

@@ -16,12 +16,14 @@
         {
             using (var db = new ScratchDatabase())
             {
-                string repGuid;
+                string repGuid, untouchedGuid;
                 using (var uow = db.NewUnitOfWork())
                 {
                     var teil = new tblTeilnehmer(uow) { Vorname = "Jonas", Nachname = "Keller" };
+                    var untouched = new tblTeilnehmer(uow) { Vorname = "Zweiter", Nachname = "Teilnehmer" };
                     uow.CommitChanges();
                     repGuid = teil.repGuid;
+                    untouchedGuid = untouched.repGuid;
 
                     teil.Vorname = "Jonas Peter";
                     uow.CommitChanges();
@@ -29,13 +31,19 @@
 
                 using (var uow = db.NewUnitOfWork())
                 {
-                    var entries = new XPQuery<replikationsStatus>(uow).Where(r => r.guidToUse == repGuid).ToList();
+                    replikationsStatus[] entries = EntriesFor(uow, repGuid);
 
                     Assert.False(string.IsNullOrEmpty(repGuid));
                     Assert.All(entries, e => Assert.Equal(replikationsStatus.propClass.tblTeilnehmer, e.propertyClass));
                     Assert.All(entries, e => Assert.False(e.verarbeitet));
                     Assert.Contains(entries, e => e.Status == replikationsStatus.repStatus.neu);
                     Assert.Contains(entries, e => e.Status == replikationsStatus.repStatus.bearbeitet);
+
+                    // The other participant was saved only once, so no change may be queued for it.
+                    Assert.NotEqual(repGuid, untouchedGuid);
+                    replikationsStatus[] untouchedEntries = EntriesFor(uow, untouchedGuid);
+                    Assert.Contains(untouchedEntries, e => e.Status == replikationsStatus.repStatus.neu);
+                    Assert.DoesNotContain(untouchedEntries, e => e.Status == replikationsStatus.repStatus.bearbeitet);
                 }
             }
         }
@@ -48,16 +56,26 @@
                 using (var uow = db.NewUnitOfWork())
                 {
                     // The name is longer than its column holds, so the database refuses the document.
-                    var invoice = new centralGeneratedDocuments(uow) { DocName = new string('R', 300), docExt = ".pdf", DocumentType = centralGeneratedDocuments.documentType.Rechnung };
+                    var invoice = NewInvoice(uow, new string('R', 300));
                     Assert.ThrowsAny<Exception>(() => streamHelper.ensureDocumentSaved(invoice));
                 }
 
-                // In a plain session the document is written on Save.
+                // In a plain session the document is written on Save, and refused there just the same.
                 using (Session session = db.Connection.GetNewSession())
-                    streamHelper.ensureDocumentSaved(new centralGeneratedDocuments(session) { DocName = "Rechnung 1", docExt = ".pdf", DocumentType = centralGeneratedDocuments.documentType.Rechnung });
+                {
+                    var invoice = NewInvoice(session, new string('R', 300));
+                    Assert.ThrowsAny<Exception>(() => streamHelper.ensureDocumentSaved(invoice));
+                }
+
+                using (Session session = db.Connection.GetNewSession())
+                    streamHelper.ensureDocumentSaved(NewInvoice(session, "Rechnung 1"));
+
+                // A unit of work needs no commit of its own for the document to be stored.
+                using (var uow = db.NewUnitOfWork())
+                    streamHelper.ensureDocumentSaved(NewInvoice(uow, "Rechnung 2"));
 
                 using (var uow = db.NewUnitOfWork())
-                    Assert.Equal("Rechnung 1", new XPQuery<centralGeneratedDocuments>(uow).Single().DocName);
+                    Assert.Equal(new[] { "Rechnung 1", "Rechnung 2" }, new XPQuery<centralGeneratedDocuments>(uow).ToList().Select(d => d.DocName).OrderBy(n => n));
             }
         }
 
@@ -78,15 +96,35 @@
 
                     member.LinkUser = second;
                     uow.CommitChanges();
+
+                    member.LinkUser = first;
+                    uow.CommitChanges();
                 }
 
                 using (var uow = db.NewUnitOfWork())
                 {
-                    ModificationInfo change = new XPQuery<ModificationInfo>(uow).Single(m => m.PropertyName == "LinkUser");
-                    Assert.Equal(anna, new BinaryFormatter().Deserialize(new MemoryStream(change.OldBytes)));
-                    Assert.Equal(ben, new BinaryFormatter().Deserialize(new MemoryStream(change.NewBytes)));
+                    var changes = new XPQuery<ModificationInfo>(uow).Where(m => m.PropertyName == "LinkUser").ToList();
+                    Assert.Equal(2, changes.Count);
+                    Assert.Single(changes, c => PersonIn(c.OldBytes) == anna && PersonIn(c.NewBytes) == ben);
+                    Assert.Single(changes, c => PersonIn(c.OldBytes) == ben && PersonIn(c.NewBytes) == anna);
                 }
             }
         }
+
+        private static replikationsStatus[] EntriesFor(Session session, string guid)
+        {
+            return new XPQuery<replikationsStatus>(session).Where(r => r.guidToUse == guid).ToArray();
+        }
+
+        private static centralGeneratedDocuments NewInvoice(Session session, string name)
+        {
+            return new centralGeneratedDocuments(session) { DocName = name, docExt = ".pdf", DocumentType = centralGeneratedDocuments.documentType.Rechnung };
+        }
+
+        // The audit stores the TNID of the person in serialized form.
+        private static int PersonIn(byte[] bytes)
+        {
+            return (int)new BinaryFormatter().Deserialize(new MemoryStream(bytes));
+        }
     }
 }
